The two list requests for scheduler entries fail whenever a list handler hands back columns that do not line up. If any column is shorter than the id column, or left null, the zipping loop throws. The same happens when the handler sets id itself to null. The whole list response is lost over one missing value. Missing values should read as 0, the way a missing attribute does, and a null id should give an empty list. Extra entries beyond the id count stay ignored. Well-formed handler output must come back exactly as today.

Both ListXml and ListXmlWithPerformanceId follow the same pattern. They start seven empty int arrays and pass them by ref to the subscribed handler. They then build one XmlDataSchedulerStruct per index, looping from 0 to id.Length and reading day[i], hour[i], min[i], sec[i], ms[i] and performanceid[i] directly. The documentation says this plainly: id.Length sets the count, and the other arrays need at least that many entries. Nothing in the code enforces that requirement. The handler is an outside subscriber that can assign any array it likes through ref, and the loop trusts it completely.

There are three ways this breaks. If a column is shorter than id, the loop throws IndexOutOfRangeException when it reaches the first index that column lacks. If the handler assigns null to a column, the first access throws NullReferenceException, as long as id has any entries at all. If the handler assigns null to id, id.Length throws before any struct is built. Neither list method catches anything, so the exception goes straight out to whoever dispatched the request. In the collector, that caller feeds the result into ToArrayXml to produce the response, so the request probably fails as a whole rather than returning the entries that were fine.

Take a concrete case. A handler returns id {4, 7}, day {1}, and the other five columns each with two entries. Today the loop fills the first struct completely, then reads day[1] on the second pass and throws. The caller gets no array at all. After the fix, the same output gives two structs: the first with id 4 and day 1, the second with id 7 and day 0. Every other field keeps the handler's values.

A second case: a handler returns id {3} and never fills performanceid, but assigns it null. That is easy to do when copying from a result set that has no such column. Today this throws NullReferenceException on the first iteration. After the fix it yields one struct with id 3 and performanceId 0.

Why 0 and not something else? Zero is the value this struct already uses for absent data. FromArrayXml and FromXml both rely on Convert.ToInt32 turning a missing attribute into 0. The bool constructor sets every field to 0, and a fresh struct in the result array is already all zeros before the loop writes to it. A list entry whose column is missing therefore ends up in the same state as an XML entry whose attribute is missing. A reader of the response can already cope with that, because ToArrayXml writes the 0 like any other number.

I keep id as the column that decides the count. Two alternatives suggest themselves. Counting to the shortest column would silently drop rows that have a real id, just because some minor column is short, and losing an existing entry is worse than showing a 0 in its ms. Counting to the longest column would invent rows whose id is 0. In this module, id 0 means "not yet created" (SetXml routes an id below 1 to the create handler), so fabricated id-0 rows would look like pending entries. Keeping id.Length as the count means extra entries in other columns are still ignored, exactly as today. A null id is treated as an empty column, which gives a zero-length array. That matches the documented result when the handler assigns nothing.

I also considered throwing a clearer exception for mismatched lengths. But the list methods have no error channel other than the exception that already escapes. The parsing side of this file also leans toward returning what it can rather than failing outright: FromArrayXml returns the entries collected before an error. Filling gaps fits that better.

The zipping code is currently written out twice, word for word, in the two list methods. The defaulting rule would have to be repeated in both. Rather than duplicate a null-and-length check for seven columns in two places, I move the zip into one private static method on XmlDataScheduler. It takes the seven arrays and returns the struct array. A second small private method reads column i or returns 0 when the column is null or too short. Both list methods then call the zip method right after invoking their handler. The helpers are private, so nothing outside the class sees new names. The public delegates, events and method signatures do not change. The Program.cs subscriptions and the url dispatch lines compile and behave as before.

What must stay the same: with no subscriber, ListXml still returns null. ListXmlWithPerformanceId also still returns null, and it still does so before parsing anything. The handler invocation is untouched, including the performance id taken from the parsed request. The text argument of ListXml is still not read. When every column has at least id.Length entries, the new zip writes exactly the values the old loop wrote, index by index. The output is identical for all handlers that already behave well. Multicast behaviour is unaffected too: with several subscribers, the arrays chain through ref as before, and only the final arrays are zipped.

The documentation needs to follow. The comment on ListSchedulerDelegate currently says entry i of each array forms the i-th struct. That remains true, but it should now say that id sets the count and that missing entries read as 0. The ListXml summary states the "need at least that many entries" requirement, which is no longer a requirement. Its example can be extended to show what a short day column gives. The summary of ListXmlWithPerformanceId says its arrays are zipped as in ListXml, and that stays accurate without change. The new zip method gets its own summary stating the rule once.

One edge deserves a thought: a column that is longer than id. The helper reads only indices below id.Length, so the surplus is ignored, the same as now. Another edge is an empty but non-null id alongside non-empty columns. The count is 0, the loop does not run, and an empty array comes back. Today that case also returns an empty array without touching the other columns, so nothing changes there. The only behaviour that changes is cases that currently throw; they now return arrays.

For tests, I would pin down the following. A handler returning equal-length columns produces the same structs as before, field by field. A short day column yields 0 in the trailing structs while the other fields keep their values. A null performanceid column yields 0 in every struct. A null id yields a zero-length array, not an exception. A column longer than id does not add rows. ListXmlWithPerformanceId gets the same checks, plus a check that the handler still receives the parsed performanceid. With no subscriber, both methods must still return null. Finally, passing the result of a padded list through ToArrayXml should produce a "scheduler" element per id, with 0 written for the filled-in attributes.

@@ -200,7 +200,9 @@
 		}
 		/// <summary>
 		/// A handler replaces the seven arrays through ref; they are read as columns, entry i of
-		/// each array forming the i-th struct.
+		/// each array forming the i-th struct. id sets how many structs there are; another column
+		/// that is null or shorter than id reads as 0 for the entries it lacks, the same value a
+		/// missing attribute gives when parsing.
 		/// </summary>
 		public delegate void ListSchedulerDelegate(ref int[] id,ref int[] day,ref int[]hour,ref int[] min,ref int[] sec,ref int[] ms,ref int[] performanceid);
 		private static ListSchedulerDelegate listFileHandler=null;
@@ -225,24 +227,16 @@
 		/// <summary>
 		/// The text is not read. Without a list subscriber the result is null; otherwise the arrays
 		/// start empty, so a handler that assigns nothing yields a zero-length array. id.Length
-		/// sets the count and the other arrays need at least that many entries. For example id {4,
-		/// 7} with day {1, 2} gives two structs, the second with id 7 and day 2.
+		/// sets the count, or none if the handler set id to null. Another array that is null or
+		/// shorter than id gives 0 for the entries it lacks, and entries beyond id.Length are
+		/// ignored. For example id {4, 7} with day {1, 2} gives two structs, the second with id 7
+		/// and day 2; with day {1} the second has day 0.
 		/// </summary>
 		static public XmlDataSchedulerStruct[] ListXml( string text ) {		
 			if(listFileHandler!=null){
 				int[] id=new int[0],day=new int[0],hour=new int[0],min=new int[0],sec=new int[0],ms=new int[0],performanceid=new int[0];
 				listFileHandler(ref id,ref day,ref hour,ref min,ref sec,ref ms,ref performanceid);
-				XmlDataSchedulerStruct[] xmldatas= new XmlDataSchedulerStruct[id.Length];
-				for(int i=0;i<id.Length;i++){
-					xmldatas[i].id=id[i];
-					xmldatas[i].day=day[i];
-					xmldatas[i].hour=hour[i];
-					xmldatas[i].min=min[i];
-					xmldatas[i].sec=sec[i];
-					xmldatas[i].ms=ms[i];
-					xmldatas[i].performanceId=performanceid[i];
-				}
-				return xmldatas;
+				return ZipColumns(id,day,hour,min,sec,ms,performanceid);
 			}
 			return null;
 		}
@@ -276,19 +270,37 @@
 				d.FromXml(text);
 				int[] id=new int[0],day=new int[0],hour=new int[0],min=new int[0],sec=new int[0],ms=new int[0],performanceid=new int[0];
 				listSchedulerWithPerformanceIdHandler(d.performanceId,ref id,ref day,ref hour,ref min,ref sec,ref ms,ref performanceid);
-				XmlDataSchedulerStruct[] xmldatas= new XmlDataSchedulerStruct[id.Length];
-				for(int i=0;i<id.Length;i++){
-					xmldatas[i].id=id[i];
-					xmldatas[i].day=day[i];
-					xmldatas[i].hour=hour[i];
-					xmldatas[i].min=min[i];
-					xmldatas[i].sec=sec[i];
-					xmldatas[i].ms=ms[i];
-					xmldatas[i].performanceId=performanceid[i];
-				}
-				return xmldatas;
+				return ZipColumns(id,day,hour,min,sec,ms,performanceid);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Zips the columns a list handler filled into structs by index. id decides the count, a
+		/// null id meaning no entries. A column that is null or shorter than id gives 0 for the
+		/// entries it lacks, the value a missing attribute reads as, and entries past id.Length
+		/// are ignored. When every column is long enough the result is the plain index-by-index zip.
+		/// </summary>
+		private static XmlDataSchedulerStruct[] ZipColumns(int[] id,int[] day,int[] hour,int[] min,int[] sec,int[] ms,int[] performanceid){
+			int count=(id==null)?0:id.Length;
+			XmlDataSchedulerStruct[] xmldatas= new XmlDataSchedulerStruct[count];
+			for(int i=0;i<count;i++){
+				xmldatas[i].id=id[i];
+				xmldatas[i].day=ColumnValue(day,i);
+				xmldatas[i].hour=ColumnValue(hour,i);
+				xmldatas[i].min=ColumnValue(min,i);
+				xmldatas[i].sec=ColumnValue(sec,i);
+				xmldatas[i].ms=ColumnValue(ms,i);
+				xmldatas[i].performanceId=ColumnValue(performanceid,i);
+			}
+			return xmldatas;
+		}
+		/// <summary>
+		/// Entry i of a column, or 0 when the column is null or has no entry at i.
+		/// </summary>
+		private static int ColumnValue(int[] column,int i){
+			if(column==null || i>=column.Length) return 0;
+			return column[i];
 		}
 
 		// ===================
